When the contract's amounts are turned into words, the same test-and-convert logic is spelled out twice, once for the basic amount and once for the bonus amount. Each copy also has a fallback that only writes a value back onto itself. Please state the rule once so the two amounts cannot drift apart. The printed words must stay exactly as they are today.

For each header row, the loop handles two pairs of columns: KWOTA with KWOTA_SLOWNIE, and KWOTA_DO_PREMII with KWOTA_DO_PREMII_SLOWNIE. Both blocks do the same thing: check the amount, call KwotaSlownie.Konwertuj on it, and store the result in the words column. Only the column names differ, but the full path through dsZatrudnienie.RAP_UMOWA_CP.Rows[j] is repeated so often that it takes a careful read to confirm this. Anyone adjusting the rule has to do it twice, and a missed copy would make one amount on a contract behave differently from the other.

Two parts of each block add nothing. The comparison with DBNull.Value is already covered by the type test next to it, because DBNull.Value is not a Decimal. The else branch assigns the words column to itself, so the value after it is the value before it. It reads as if some fallback were being computed, when the real rule is simply that the supplied words are left alone.

I want a small private method that takes the row and the two column names, with the loop calling it once per pair. An inner loop over an array of name pairs would also remove the duplication, but it puts a nested loop and index juggling where two plain calls say the same thing. I make the method static because it needs nothing from the page, only the row it is given. Passing a DataRow and string names matches how the loop already reads these columns, so the typed row's properties, and whatever they do with null values, do not come into play.

Take a row where KWOTA is 1500.00 and KWOTA_DO_PREMII is DBNull. Under the present lines KWOTA_SLOWNIE receives the result of Konwertuj for 1500.00, and KWOTA_DO_PREMII_SLOWNIE is assigned its own current value. With the new method the first call passes the same 1500.00 to Konwertuj and stores the same result, and the second call fails the type test and writes nothing, so the words column holds what it held before. A zero amount is still a Decimal, so it is converted in both forms. With no header rows the loop body never runs, as now.

The one difference underneath is that assigning a column to itself can mark a loaded row as modified, and skipping the assignment does not. That matters only if the table is written back to the database, which is improbable for data loaded for a printout, but it is worth a quick check. A test should pin down three cases for each pair: a Decimal amount gets converted words, a DBNull amount keeps the existing words, and a row with only one of the two amounts changes only the matching words column. The last case also catches swapped column names, which is the easiest mistake to make here.

@@ -123,15 +123,8 @@
                 // was.
                 for (int j = 0; j < dsZatrudnienie.RAP_UMOWA_CP.Rows.Count; j++)
                 {
-                    if (dsZatrudnienie.RAP_UMOWA_CP.Rows[j]["KWOTA"] != DBNull.Value && dsZatrudnienie.RAP_UMOWA_CP.Rows[j]["KWOTA"] is Decimal)
-                        dsZatrudnienie.RAP_UMOWA_CP.Rows[j]["KWOTA_SLOWNIE"] = KwotaSlownie.Konwertuj((Decimal)dsZatrudnienie.RAP_UMOWA_CP.Rows[j]["KWOTA"]);
-                    else
-                        dsZatrudnienie.RAP_UMOWA_CP.Rows[j]["KWOTA_SLOWNIE"] = dsZatrudnienie.RAP_UMOWA_CP.Rows[j]["KWOTA_SLOWNIE"];
-
-                    if (dsZatrudnienie.RAP_UMOWA_CP.Rows[j]["KWOTA_DO_PREMII"] != DBNull.Value && dsZatrudnienie.RAP_UMOWA_CP.Rows[j]["KWOTA_DO_PREMII"] is Decimal)
-                        dsZatrudnienie.RAP_UMOWA_CP.Rows[j]["KWOTA_DO_PREMII_SLOWNIE"] = KwotaSlownie.Konwertuj((Decimal)dsZatrudnienie.RAP_UMOWA_CP.Rows[j]["KWOTA_DO_PREMII"]);
-                    else
-                        dsZatrudnienie.RAP_UMOWA_CP.Rows[j]["KWOTA_DO_PREMII_SLOWNIE"] = dsZatrudnienie.RAP_UMOWA_CP.Rows[j]["KWOTA_DO_PREMII_SLOWNIE"];
+                    UzupelnijKwoteSlownie(dsZatrudnienie.RAP_UMOWA_CP.Rows[j], "KWOTA", "KWOTA_SLOWNIE");
+                    UzupelnijKwoteSlownie(dsZatrudnienie.RAP_UMOWA_CP.Rows[j], "KWOTA_DO_PREMII", "KWOTA_DO_PREMII_SLOWNIE");
 
                 }
 
@@ -596,6 +589,19 @@
         }
 
         /// <summary>
+        /// Writes the amount held in kolumnaKwoty, converted to words, into kolumnaSlownie of the
+        /// same row. When the amount is not a Decimal, the words already in the row are kept.
+        /// </summary>
+        private static void UzupelnijKwoteSlownie(DataRow wiersz, string kolumnaKwoty, string kolumnaSlownie)
+        {
+            // DBNull.Value is not a Decimal, so this test also covers a missing amount.
+            if (wiersz[kolumnaKwoty] is Decimal)
+            {
+                wiersz[kolumnaSlownie] = KwotaSlownie.Konwertuj((Decimal)wiersz[kolumnaKwoty]);
+            }
+        }
+
+        /// <summary>
         /// Replaces every configured SYMBOL in each section's TRESC with the value of its POLE
         /// column from header row 0. Configured fields that RAP_UMOWA_CP does not have are skipped.
         /// </summary>
